These tests only follow the paths where everything works. A hire or slot gets paid for, a promotion has three peers, a colony request is filled, a rover reward is won. Where a button is shown as disabled, no test presses it anyway to check that nothing happens. Nothing checks a reward being claimed twice, a cancelled scan, or a claim where every roll lost.

I want each paid path to have its refused counterpart. A hire, slot, promotion, colonisation or rover claim whose cost or condition is not met, or that is repeated, must leave game state unchanged.

The file checks managers, colonies and rovers by acting through panel methods or by setting component arrays directly. Every flow it follows is one where the player can pay or qualifies. In the first manager test, the second hire happens only after `homebase.darkMatter = 50`, and the third slot only after `homebase.darkMatter = 100`. The promotion test picks exactly three same-level peers. The colony test fills both ingredients before pressing `ColonyUpgradeButtonFunction`. The rover tests claim rewards that are ready and partly won.

Some refusals are already touched, but only on the display side. The recruit hire button is asserted not interactable, the promote button stays disabled until "3 / 3", and the colonize button is disabled while the first requirement reads "0 / ". A disabled button is a display state, though. Nothing calls `managers.PublicSchool`, `managers.SlotsIncrease`, `managers.PromoteManager` or `colonize.ColonyUpgradeButtonFunction` while the condition is unmet. So a method that charges or grants regardless of the button would pass every test here. Repeats are not covered at all: `colonize.ColonyMineUpgrade` and `rovers.RewardClaim` each run once per test. A claim where every roll lost also never appears.

I don't want a separate refusal file. The refused case belongs next to the paid case it mirrors, and the paid flows here already build the state a refusal needs. I am extending existing tests where the state is already set up, and adding new facts only where the state differs. I also extend the header comment so it states the rule that each paid path has its refused counterpart.

For hiring and slots, I add a new fact rather than bending the long manager test. That test needs project 15 for its first hire, and the refusal needs no free manager. After `NewGameWithPlanets(1)` and no research, `freeManagers[0]` should be 0. The main test shows project 15 raising it to 1, and the last rover test sees 0 after researching only 12. With 49 dark matter, one short of the 50 a hire costs, the hire button must be disabled. Calling `PublicSchool` anyway must leave 49 dark matter and `managersOwned` at 0, and must not open the detail panel.

The same test then puts 99 dark matter against the "x 100" slot price. `SlotsIncrease` must leave 99, and the slots text must stay "空位: 0 / 2". The two-slot total follows from the main test, which reads "空位: 2 / 2" after two hires with no purchase in between. That the panel writes the text before any hire is probably so but has to be checked against the panel code. `ManagerPanelOpen` is the likely place.

For promotion, I extend the existing test instead of writing a new one. Its five managers already hold the mixed levels a refusal needs. Before the loop, I choose manager 4, the level-1 one whose tile is hidden, through the detail panel. The count must still read "0 / 3". Inside the loop, on the third pass, the count must read "2 / 3" before the last peer is chosen. A `PromoteManager` call there must leave `managerLevel[0]` at 2 and `managersOwned` at 5. The 5 is inferred: the test later expects 2 owned after three are consumed, so before that it is probably 5. Then the third peer is picked and the test goes on unchanged. The button is still asserted disabled on every pass, and "3 / 3" and the final promotion are still checked.

The colony test gets the partial-payment case. Today it fills `ore` and `alloy` together before `Run(2.1f)`. I split that. Only `ore` is filled first, then 2.1 s of frames run. The button must stay disabled, and pressing it must leave `ore` at 1e6, `alloy` at 0, the reward panel closed and `planetColonyLevel[0]` at 0. Then `alloy` is filled, the frames run again and the original checks follow unchanged.

This relies on the two ingredient indices differing. The names ore and alloy, and the separate `maxOreUnlocked` and `maxAlloyUnlocked`, suggest they come from different ranges. The assert on `alloy` still being 0 holds because `Research` zeroes the first 120 counts.

Right after the mine reward, I press `ColonyMineUpgrade` a second time. The level text must still read "殖民地等级 1", `planetColonyLevel[0]` must be 1, and `miningSpeed[0]` must still be `rate * 1.25`, not `rate * 1.25 * 1.25`. With a rate of 2, say, that means 2.5 and not 3.125. The loop that follows pays planets 2 and 1 through their own requests, so this second press does not disturb it.

A new colony fact covers a planet with no request at all. After `Research(15, 21)` and no mining upgrade, `requestReady[0]` must be false. `colonizeAvailableRequests` must be 0, and the planet panel must hide the colonize button object. I then fill all 120 counts with 1e6, so a wrongly accepted press would have something to take, and press colonize. The reward panel must stay closed, the colony level must stay 0 and every count must remain 1e6.

For rovers, the scan test already cancels rover 0. I record dark matter just before `RoverCancel`. After the frame that marks the rover idle, `roverRewardReady[0]` must be false and the top-right text must be back to "2/2". Rover 1 was claimed earlier and rover 0 was just cancelled, so both are free. A `RewardClaim` at that point must leave dark matter at the recorded value. I use `var` for that value so the check does not depend on whether `darkMatter` is an int or a float. The file only ever compares it with integer values.

In the fixed-reward test, after the claim pays 7 dark matter and one boost 2, I assert that `roverRewardReady[0]` is false. A second `RewardClaim` must leave 7, 1 and 0 where they were. That pins the claim as one-shot.

The last new fact reuses that test's setup with every roll above its chance: 50 against 10, 60 against 20 and 70 against 30. `roverRewardWinBool` is computed by the same `roll <= chance` expression, so all three come out false. Under the existing rule, a 10% chance text reads "10%", and its chance slider stands at 1 − 10/100 = 0.9. After 5 s of 0.01 s frames, roll 50's slider should near 1 − 50/100 = 0.5. I give it the same slightly upward range the existing test gives 0.70 and 0.20, which is 0.49 to 0.53. The claim button must still be usable, and claiming must pay 0 dark matter, 0 free boost 2 and 0 free managers, and clear the ready flag.

None of the existing asserts is dropped or loosened. The promotion loop keeps its per-pass button check, and the colony flow keeps every check after the split.

The new checks rest on a few inferred values, and each follows from numbers already in the file. Those are the two-slot start, the five owned managers before promotion, and the "0 / 3" and "2 / 3" forms of the count text. If any of them turns out to be set somewhere other than the place the test assumes, the assert should be moved to the right place, not weakened.

@@ -1,6 +1,8 @@
 /*
  * Covers managers, colonies and rovers: hiring, assigning, discarding and promoting managers;
- * colony requests and their rewards; rover scans and their rolled rewards. Tests reach game state
+ * colony requests and their rewards; rover scans and their rolled rewards. Alongside each paid
+ * path, tests check the refused one: an action whose cost or condition is not met, or that is
+ * repeated, must leave game state as it was. Tests reach game state
  * through GameTest's Get and Select helpers. They either act as a player would through panel
  * methods, or set the components' arrays directly and call the stat or reward calculation.
  * Research here fills the resources before unlocking projects and empties them afterwards, so
@@ -118,6 +120,36 @@
         managers.SlotsIncrease();
         Assert.Equal(0, homebase.darkMatter);
         Assert.Equal("空位: 1 / 3", uiManager.managerSlotsText.text);
+    }
+
+    [Fact]
+    public void HiringAndSlotsAreRefusedWhenTheyCannotBePaid()
+    {
+        // Without project 15 there is no free manager, and 49 dark matter is one short of a hire.
+        NewGameWithPlanets(1);
+        Assert.Equal(0, managers.freeManagers[0]);
+        homebase.darkMatter = 49;
+        Select(0, s => s.PlanetSelectIntFunction());
+        uiManager.PlanetPanelOpen();
+        uiManager.ManagerPanelOpen();
+        uiManager.ManagerRecruitPanelOpen();
+        Assert.False(uiManager.managerRecruitHireButton[0].interactable);
+
+        // Hiring anyway takes nothing, adds no manager and shows no detail panel.
+        managers.PublicSchool();
+        Assert.Equal(49, homebase.darkMatter);
+        Assert.Equal(0, managers.managersOwned);
+        Assert.False(uiManager.managerDetailPanel.activeSelf);
+        Assert.Equal("空位: 0 / 2", uiManager.managerSlotsText.text);
+
+        // 99 dark matter is one short of a third slot: buying it leaves both the dark matter and
+        // the two slots as they were.
+        homebase.darkMatter = 99;
+        uiManager.ManagerSlotPanelOpen();
+        Assert.Equal("x 100", uiManager.managerSlotsPrice.text);
+        managers.SlotsIncrease();
+        Assert.Equal(99, homebase.darkMatter);
+        Assert.Equal("空位: 0 / 2", uiManager.managerSlotsText.text);
     }
 
     [Fact]
@@ -167,11 +199,23 @@
         Assert.False(uiManager.managerTile[0].activeSelf);
         Assert.False(uiManager.managerTile[4].activeSelf);
 
+        // Manager 4 is another level, so choosing it in the detail panel must not count.
+        Select(4, s => s.ManagerSelectIntFunction());
+        uiManager.ManagerDetailPanelOpen();
+        Assert.Equal("0 / 3", uiManager.managerPromoteDiscardCountText.text);
+
         // Each peer chosen in the detail panel adds to the count. The promote button stays
-        // disabled until 3 / 3 are chosen.
+        // disabled until 3 / 3 are chosen, and promoting with only 2 / 3 changes nothing.
         for (int i = 1; i <= 3; i++)
         {
             Assert.False(uiManager.managerPromotePanelPromoteButton.interactable);
+            if (i == 3)
+            {
+                Assert.Equal("2 / 3", uiManager.managerPromoteDiscardCountText.text);
+                managers.PromoteManager();
+                Assert.Equal(2, managers.managerLevel[0]);
+                Assert.Equal(5, managers.managersOwned);
+            }
             Select(i, s => s.ManagerSelectIntFunction());
             uiManager.ManagerDetailPanelOpen();
         }
@@ -241,10 +285,21 @@
         Assert.StartsWith("0 / ", colonize.colonizeResourceText[0].text);
         Assert.False(colonize.colonizeButton.interactable);
 
-        // The request's two ingredients are resource indices. After they are filled, 2.1 s of
-        // frames must enable the button, and paying takes exactly the first required count.
+        // The request's two ingredients are resource indices. With only the first filled, the
+        // button stays disabled after 2.1 s of frames, and pressing it anyway takes nothing and
+        // gives no reward.
         int ore = colonize.ingredient[0, 0], alloy = colonize.ingredient[0, 1];
         homebase.resourceCount[ore] = 1e6f;
+        Run(2.1f);
+        Assert.False(colonize.colonizeButton.interactable);
+        colonize.ColonyUpgradeButtonFunction();
+        Assert.Equal(1e6f, homebase.resourceCount[ore]);
+        Assert.Equal(0, homebase.resourceCount[alloy]);
+        Assert.False(colonize.colonizeRewardPanel.activeSelf);
+        Assert.Equal(0, colonize.planetColonyLevel[0]);
+
+        // After the second is filled too, 2.1 s of frames must enable the button, and paying
+        // takes exactly the first required count.
         homebase.resourceCount[alloy] = 1e6f;
         Run(2.1f);
         Assert.True(colonize.colonizeButton.interactable);
@@ -259,6 +314,11 @@
         Assert.Equal("x 1.25", colonize.colonizePanelMineSpeedBonusText.text);
         Assert.Equal("殖民地等级 1", colonize.colonizePlanetLevel.text);
         Assert.Equal(rate * 1.25, planets.miningSpeed[0], 0.001);
+        // The reward is taken once: a second press keeps level 1 and the single ×1.25.
+        colonize.ColonyMineUpgrade();
+        Assert.Equal("殖民地等级 1", colonize.colonizePlanetLevel.text);
+        Assert.Equal(1, colonize.planetColonyLevel[0]);
+        Assert.Equal(rate * 1.25, planets.miningSpeed[0], 0.001);
 
         // Requests for planets 2 and then 1 are paid, so planet 1 is selected last. Each Task
         // waits at most 2 s, so the test fails if a button's call does not return in time. Moving
@@ -274,6 +334,27 @@
         Assert.True(Task.Run(() => colonize.ColonizeLeftButton()).Wait(2000));
         Assert.Equal(1, IntSelect.planetSelectInt);
         Assert.True(colonize.colonizeRewardPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ColonyRequestIsNotOfferedBeforeThePlanetIsUpgraded()
+    {
+        // Projects 15 and 21 are researched, but planet 0 has no mining upgrade yet, so it has no
+        // request: the planet panel hides the colonize button and pressing colonize does nothing.
+        NewGameWithPlanets(1);
+        Research(15, 21);
+        Select(0, s => s.PlanetSelectIntFunction());
+        Assert.False(colonize.requestReady[0]);
+        Assert.Equal(0, colonize.colonizeAvailableRequests);
+        uiManager.PlanetPanelOpen();
+        Assert.False(colonize.planetPanelColonizeButtonObject.activeSelf);
+
+        // Every resource is full, so a wrongly accepted press would have something to take.
+        for (int i = 0; i < 120; i++) homebase.resourceCount[i] = 1e6f;
+        colonize.ColonyUpgradeButtonFunction();
+        Assert.False(colonize.colonizeRewardPanel.activeSelf);
+        Assert.Equal(0, colonize.planetColonyLevel[0]);
+        for (int i = 0; i < 120; i++) Assert.Equal(1e6f, homebase.resourceCount[i]);
     }
 
     [Fact]
@@ -366,10 +447,17 @@
         rovers.ScanStart();
         rovers.ScanCompleteButton();
         Assert.True(rovers.roverCancelPanel.activeSelf);
+        var paid = homebase.darkMatter;
         rovers.RoverCancel();
         Run(1.1f);
         Assert.False(rovers.roverScanningBool[0]);
         Assert.Equal("准备完毕", rovers.roverTimeRemainingText[0].text);
+        // A cancelled scan has no reward: both rovers are free again, rover 0 has nothing ready
+        // and claiming pays nothing.
+        Assert.False(rovers.roverRewardReady[0]);
+        Assert.Equal("2/2", rovers.roverTopRightText.text);
+        rovers.RewardClaim();
+        Assert.Equal(paid, homebase.darkMatter);
     }
 
     [Fact]
@@ -408,5 +496,47 @@
         Assert.Equal(7, homebase.darkMatter);
         Assert.Equal(1, Get<Boosts>().freeBoostsRemaining[2]);
         Assert.Equal(0, managers.freeManagers[0]);
+
+        // The claim empties the reward, so claiming again pays nothing more.
+        Assert.False(rovers.roverRewardReady[0]);
+        rovers.RewardClaim();
+        Assert.Equal(7, homebase.darkMatter);
+        Assert.Equal(1, Get<Boosts>().freeBoostsRemaining[2]);
+        Assert.Equal(0, managers.freeManagers[0]);
+    }
+
+    [Fact]
+    public void ClaimPaysNothingWhenEveryRollIsLost()
+    {
+        // The same three rewards as above, but every roll is above its chance: 50 > 10, 60 > 20
+        // and 70 > 30, so nothing is won.
+        Research(12);
+        IntSelect.roverSelectInt = 0;
+        rovers.roverDifficulty[0] = 2;
+        int[] bonus = { 0, 3, 12 }, amount = { 7, 1, 1 }, chance = { 10, 20, 30 }, roll = { 50, 60, 70 };
+        for (int j = 0; j < 3; j++)
+        {
+            rovers.roverBonusInt[0, j] = bonus[j];
+            rovers.roverRewardAmount[0, j] = amount[j];
+            rovers.roverRewardChance[0, j] = chance[j];
+            rovers.roverRewardWinPercent[0, j] = roll[j];
+            rovers.roverRewardWinBool[0, j] = roll[j] <= chance[j];
+        }
+        rovers.roverRewardReady[0] = true;
+
+        // The 10% chance slider stands at 0.9, and after the animation roll 50 nears 0.5.
+        rovers.ScanCompleteButton();
+        Assert.Equal("10%", rovers.roverRewardPanelRewardChanceText[0].text);
+        Assert.Equal(0.9f, rovers.roverRewardPanelChanceSlider[0].value, 3);
+        Run(5, 0.01f);
+        Assert.InRange(rovers.roverRewardPanelSlider[0].value, 0.49f, 0.53f);
+        Assert.True(rovers.roverRewardClaimButton.interactable);
+
+        // Claiming still closes out the reward, but pays none of the three.
+        rovers.RewardClaim();
+        Assert.Equal(0, homebase.darkMatter);
+        Assert.Equal(0, Get<Boosts>().freeBoostsRemaining[2]);
+        Assert.Equal(0, managers.freeManagers[0]);
+        Assert.False(rovers.roverRewardReady[0]);
     }
 }
